In the import review, rows can only be answered one at a time. Someone who wants to skip two hundred listed rows has to open two hundred pickers, and each choice is sent separately. Let the reviewer create, update or skip all the listed rows that clearly allow it in one go, show how many rows that covers, and let them take the last such action back. Rows with several possible records to update must be left for a person to decide. "Show more" under a filter must also not pass over rows once listed ones have been answered.

DecisionPicker_SelectionChanged is the only place in these lines where a review answer is given. It builds a List<ImportRowDecisionDto> holding exactly one entry, sends it with DecideAsync, updates the planned counts and swaps that single row. The request already takes a list, so the limit of one row per call comes from this screen and not from the shape of the call.

That makes a large review tedious in a way nothing on the screen relieves. With 200 rows planned as Create that the reviewer wants left out, the present code means 200 picker changes, 200 calls and 200 redraws of the preview through ShowPreview. What I want is one click, one call and one redraw, with the per-row picker still there for exceptions.

I define the scope as the rows that are listed, not every row of the batch or filter. The client only knows what a row offers through its Choices, and the handler is careful to send only a choice the row itself offers. Answering rows that are not loaded would mean guessing at that. A reviewer who wants more covered can press "Show more" first, and the button says how many rows it will touch.

BulkAnswers decides which rows an action covers. A row counts when it offers exactly one choice with that action, when its standing choice has a different action, and when that standing choice is itself one the row offers. The first condition matters most for Update: a row offering two Update choices with different RecordId values needs a person to say which record is meant, so it is left alone. The last one guarantees that whatever a bulk action changes can be put back through the same call.

Taking it back matters more here than for a single picker, because one wrong click now moves many answers. After a bulk action I keep each settled row together with the choice it had before. Undo sends those earlier choices as ordinary decisions, just as a person would by setting each picker back, so the server needs no new notion of undoing. Only the latest bulk action is remembered, which keeps the meaning of the button obvious.

There is a subtle case when someone corrects one of those rows by hand before pressing undo. Answering a listed row replaces its ReviewRow with a new object, so the remembered object is no longer in _reviewRows. StandingUndo keeps only rows still in the list, so the hand-made answer survives and the button's count drops by one. This rests on ReviewRow comparing by reference, which is probably so, since the existing code already finds rows with IndexOf, but it is worth a glance.

The sending and settling belong in one shared path. DecideRowsAsync takes any number of answers and does what the handler does now: a decision per row, then the counts, then the rows. SettleRow keeps the existing rules, including that an Update falls back to TargetRecordId when the choice has no record, and that a row no longer listed only has its Choice updated. The picker handler passes one answer and keeps its own catch, so a failed call still puts the picker back. While rows are swapped I raise _loadingReview, as the loading code does, because replacing many rows can raise picker changes nobody made.

Paging needs attention because bulk answers turn a small flaw into a large one. LoadReviewAsync uses _reviewRows.Count as the offset and passes _reviewFilter along. If the server filters on the answer as it now stands, which is probable but has to be checked, answering a row under the Create filter takes it out of the filtered set and every later row moves up. The listed count is then too big an offset.

Take 300 rows matching Create, with 200 listed, and answer 50 of the listed ones as Skip. The filtered set is now 250, but the present lines ask for offset 200, which is the row originally in position 251, so positions 201 to 250 are never shown. The new lines start at 200 minus 50, offset 150, which is the original position 201. Had all 200 been skipped, the set would be 100 and the present offset of 200 would return nothing, while the new one is 0 and returns the remaining hundred.

If the server filters on the planned action instead, the set stays at 300 and offset 150 brings back 50 rows already on screen. I therefore pass over row numbers that are already listed, and fetch again when a page contains nothing new and more remains. Subtracting the number of answers can only start too early, never too late, even when the same row was answered twice. That makes the paging right under either reading of the filter, which I prefer to depending on one. Without a filter, answers cannot move rows, so the offset stays the listed count.

The total has to follow, because "Show more" is visible only while the listed count is below _reviewTotal. In the example, copying the page's 250 after listing 300 rows would read "300 of 250". I compute the total as the listed rows plus whatever lies beyond the rows fetched so far, which gives 300 of 300. When nothing has been answered this equals page.TotalCount exactly, so the ordinary text and button do not change.

For the buttons I use a small panel added to CountsPanel after the tiles in ShowPreview. The tiles are already built in code there, and the bulk counts sit naturally next to them. The panel is a single field re-added after the Clear at the top, and ShowBulkActions refills it whenever rows load or answers move. An action that would cover no rows gets no button. Another part of the control fills CountsPanel with Created, Updated and Skipped chips, and the panel is empty and collapsed for any batch that is no longer Ready, so it should not intrude there.

A few lifetimes need settling. A reset of the list drops both the answer count and the undo, since they describe rows that have just gone, and that includes changing the filter. The refresh sits in the finally block, so a failed load after the clear does not leave buttons counting rows that have vanished. ApplyProgress hides the panel as soon as a report for this batch arrives, because a run under way should not invite more answers. If a bulk call fails, the exception leaves DecideRowsAsync before any row or count changes, and BusyAsync probably shows the message as it does for the other calls.

Tests should pin down that a bulk skip sends one request with one decision per covered row, and that rows with two Update choices are absent from a bulk update. Undo should restore the earlier choices except on a row answered by hand in between. For paging, the 300-row example should list every row exactly once under both readings of the filter, and an unfiltered "Show more" should still ask for the listed count. One thing remains to check on the server: that a list of decisions is applied as a whole, because a half-applied list followed by an error would leave the screen behind the stored answers.

@@ -83,6 +83,10 @@
             var isError = action == ImportRowActionEnum.Error && count > 0;
             CountsPanel.Children.Add(Chip($"{label} {count:N0}", isError ? "GaltaroCriticalChipStyle" : "GaltaroFilterChipStyle"));
         }
+
+        // The buttons that answer many rows at once stand beside the tiles.
+        CountsPanel.Children.Add(_bulkPanel);
+        ShowBulkActions();
 
         ProblemsPanel.Children.Clear();
         foreach (var problem in preview.Problems)
@@ -183,6 +187,23 @@
 
     // Review
 
+    // The answers that can be given to all listed rows at once, in the order their buttons stand.
+    static readonly (ImportRowActionEnum Action, string Label)[] BulkActions =
+    [
+        (ImportRowActionEnum.Create, "Create"),
+        (ImportRowActionEnum.Update, "Update"),
+        (ImportRowActionEnum.Skip,   "Skip"),
+    ];
+
+    // Holds the bulk buttons; ShowBulkActions refills it whenever the listed rows change.
+    readonly StackPanel _bulkPanel = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+
+    // The rows the last bulk action settled, each with the answer it had before.
+    List<(ReviewRow Row, DecisionChoice Choice)> _bulkUndo = [];
+
+    // How many answers were given since the list was last started.
+    int _reviewAnswers;
+
     async void ActionFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Index 0, or any index not listed, clears the filter and shows every action.
@@ -206,7 +227,7 @@
         await BusyAsync(() => LoadReviewAsync(reset: false));
     }
 
-    // Appends one page of rows. `reset` starts the list again — a different filter, or a fresh
+    // Appends the next rows not listed yet. `reset` starts the list again — a different filter, or a fresh
     // batch. Clicking "Show more" appends, so what was already on screen stays put.
     async Task LoadReviewAsync(bool reset)
     {
@@ -222,26 +243,47 @@
             if (reset)
             {
                 _reviewRows.Clear();
-            }
-
-            // The offset is the number of rows already listed, so "Show more" fetches the next 200
-            // after them. A reset clears the list first, so the fetch starts again at 0.
-            var page = await _client.GaltaroTenant.Import.GetRowsAsync(_batch.Id, _reviewRows.Count, ReviewPageSize, _reviewFilter);
+                // The answers counted, and the ones that could be taken back, were for the old list.
+                _reviewAnswers = 0;
+                _bulkUndo = [];
+            }
+
+            // The offset is the number of rows already listed, so "Show more" fetches the ones
+            // after them. Under a filter, a row answered since it was listed may no longer match,
+            // and every row behind it has then moved up; the fetch starts that much earlier and
+            // passes over what is listed. A reset clears the list first, so it starts again at 0.
+            var listed = _reviewRows.Select(r => r.Dto.RowNumber).ToHashSet();
+            var skip = _reviewFilter is null ? _reviewRows.Count : Math.Max(0, _reviewRows.Count - _reviewAnswers);
             // Once the batch has left Ready, each row is built as an outcome rather than an open
             // decision.
             var decided = _batch.Status != ImportBatchStatusEnum.Ready;
-            foreach (var row in page.Rows)
-            {
-                _reviewRows.Add(new ReviewRow(row, decided));
-            }
-
-            _reviewTotal = page.TotalCount;
+            while (true)
+            {
+                var page = await _client.GaltaroTenant.Import.GetRowsAsync(_batch.Id, skip, ReviewPageSize, _reviewFilter);
+                skip += page.Rows.Count;
+                var fresh = page.Rows.Where(r => !listed.Contains(r.RowNumber)).ToList();
+                foreach (var row in fresh)
+                {
+                    _reviewRows.Add(new ReviewRow(row, decided));
+                }
+
+                // What is listed plus what lies beyond the rows fetched so far.
+                _reviewTotal = _reviewRows.Count + Math.Max(0, page.TotalCount - skip);
+                // A page holding only listed rows is followed by the next one, until the end.
+                if (fresh.Count > 0 || page.Rows.Count == 0 || skip >= page.TotalCount)
+                {
+                    break;
+                }
+            }
+
             ReviewCount.Text = $"{_reviewRows.Count:N0} of {_reviewTotal:N0}";
             ReviewMoreButton.Visibility = _reviewRows.Count < _reviewTotal ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         }
         finally
         {
             _loadingReview = false;
+            // Also after a failed load, which may have left the list empty.
+            ShowBulkActions();
         }
     }
 
@@ -267,34 +309,8 @@
 
         try
         {
-            // A decision carries the record it was made for.
-            var updated = await _client.GaltaroTenant.Import.DecideAsync(_batch.Id, new List<ImportRowDecisionDto>
-            {
-                new ImportRowDecisionDto { RowNumber = row.Dto.RowNumber, Action = choice.Action, RecordId = choice.RecordId },
-            });
-            // The tiles follow every decision.
-            if (_preview is not null)
-            {
-                _preview.Counts = updated.PlannedCounts;
-                ShowPreview();
-            }
-
-            // Keep the row where it was; only its own answer moves.
-            var index = _reviewRows.IndexOf(row);
-            row.Dto.DecidedAction = choice.Action;
-            // An update keeps a record: the one picked, or else the row's planned target. Any
-            // other action clears it.
-            row.Dto.DecidedRecordId = choice.Action == ImportRowActionEnum.Update ? choice.RecordId ?? row.Dto.TargetRecordId : null;
-            if (index >= 0)
-            {
-                // Swapping in a new ReviewRow makes the list redraw that one item. A row no longer
-                // in the list only has its choice updated.
-                _reviewRows[index] = new ReviewRow(row.Dto, ran: false);
-            }
-            else
-            {
-                row.Choice = choice;
-            }
+            await DecideRowsAsync([(row, choice)]);
+            ShowBulkActions();
         }
         catch (Exception ex)
         {
@@ -303,6 +319,134 @@
             // Put the picker back to the answer that still stands.
             ((ComboBox)sender).SelectedItem = row.Choice;
         }
+    }
+
+    // Sends the answers in one call, then settles their rows. Gives back the rows as they now
+    // stand, in the same order. Nothing on screen moves when the call fails.
+    async Task<List<ReviewRow>> DecideRowsAsync(List<(ReviewRow Row, DecisionChoice Choice)> answers)
+    {
+        // A decision carries the record it was made for.
+        var decisions = answers
+            .Select(a => new ImportRowDecisionDto { RowNumber = a.Row.Dto.RowNumber, Action = a.Choice.Action, RecordId = a.Choice.RecordId })
+            .ToList();
+        var updated = await _client!.GaltaroTenant.Import.DecideAsync(_batch!.Id, decisions);
+        _reviewAnswers += answers.Count;
+        // The tiles follow every decision.
+        if (_preview is not null)
+        {
+            _preview.Counts = updated.PlannedCounts;
+            ShowPreview();
+        }
+
+        _loadingReview = true; // swapping rows can raise the pickers' selection changes too
+        try
+        {
+            return answers.Select(a => SettleRow(a.Row, a.Choice)).ToList();
+        }
+        finally
+        {
+            _loadingReview = false;
+        }
+    }
+
+    // Keep the row where it was; only its own answer moves.
+    ReviewRow SettleRow(ReviewRow row, DecisionChoice choice)
+    {
+        var index = _reviewRows.IndexOf(row);
+        row.Dto.DecidedAction = choice.Action;
+        // An update keeps a record: the one picked, or else the row's planned target. Any other
+        // action clears it.
+        row.Dto.DecidedRecordId = choice.Action == ImportRowActionEnum.Update ? choice.RecordId ?? row.Dto.TargetRecordId : null;
+        if (index < 0)
+        {
+            // A row no longer in the list only has its choice updated.
+            row.Choice = choice;
+            return row;
+        }
+
+        // Swapping in a new ReviewRow makes the list redraw that one item.
+        var settled = new ReviewRow(row.Dto, ran: false);
+        _reviewRows[index] = settled;
+        return settled;
+    }
+
+    // The listed rows an action can be given to without a person choosing. A row offering several
+    // choices for it (two records to update, say) is left out, and so is one whose present answer
+    // could not be given back.
+    List<(ReviewRow Row, DecisionChoice Choice)> BulkAnswers(ImportRowActionEnum action)
+    {
+        var answers = new List<(ReviewRow Row, DecisionChoice Choice)>();
+        foreach (var row in _reviewRows)
+        {
+            var offered = row.Choices.Where(c => c.Action == action).ToList();
+            if (offered.Count == 1 && row.Choice is { } standing && standing.Action != action && row.Choices.Any(c => c == standing))
+            {
+                answers.Add((row, offered[0]));
+            }
+        }
+
+        return answers;
+    }
+
+    // A row answered by hand since has been swapped for a new one, so it drops out and keeps that answer.
+    List<(ReviewRow Row, DecisionChoice Choice)> StandingUndo() => _bulkUndo.Where(u => _reviewRows.Contains(u.Row)).ToList();
+
+    void ShowBulkActions()
+    {
+        _bulkPanel.Children.Clear();
+        var open = _batch?.Status == ImportBatchStatusEnum.Ready;
+        _bulkPanel.Visibility = open ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+        if (!open)
+        {
+            return;
+        }
+
+        foreach (var (action, label) in BulkActions)
+        {
+            AddBulkButton(label, BulkAnswers(action).Count, () => AnswerListedAsync(action));
+        }
+
+        AddBulkButton("Undo", StandingUndo().Count, UndoListedAsync);
+    }
+
+    // A button that would touch no rows is not shown.
+    void AddBulkButton(string label, int count, Func<Task> run)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        var button = new Button { Content = $"{label} {count:N0} listed" };
+        button.Click += async (_, _) => await BusyAsync(() => run());
+        _bulkPanel.Children.Add(button);
+    }
+
+    async Task AnswerListedAsync(ImportRowActionEnum action)
+    {
+        var answers = BulkAnswers(action);
+        if (_batch is null || _client is null || answers.Count == 0)
+        {
+            return;
+        }
+
+        var before = answers.Select(a => a.Row.Choice!).ToList();
+        var settled = await DecideRowsAsync(answers);
+        _bulkUndo = settled.Zip(before).ToList();
+        ShowBulkActions();
+    }
+
+    async Task UndoListedAsync()
+    {
+        var answers = StandingUndo();
+        if (_batch is null || _client is null || answers.Count == 0)
+        {
+            return;
+        }
+
+        await DecideRowsAsync(answers);
+        _bulkUndo = [];
+        ShowBulkActions();
     }
 
     // The rows that would not go in, as a file — the row's own cells followed by why it failed,
@@ -398,6 +542,9 @@
             return;
         }
 
+        // A run under way takes no more answers, so the buttons for giving them go.
+        _bulkPanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+
         // 250 of 1,000 processed gives 25. A total of 0 shows 0 instead of dividing by zero, which
         // would give NaN.
         RunProgress.Value = progress.Total > 0 ? 100.0 * progress.Processed / progress.Total : 0;
